When an operator cancels an item at the register, the confirmation only asks whether to cancel "the item". It does not say which item, for how much, or what else goes when the item belongs to a combo. A wrong pick is easy to confirm and cannot be judged from the screen.

The confirmation should list every item about to leave the sale with its net amount, give the total when there are several, and say when a fuel dispensing linked to the chosen item will be released. It must stay readable for long combos. The existing questions stay, and automatic cancellations still ask nothing.

The confirmation step has two prompts. A plain item gets "Deseja realmente cancelar a venda do item?", and a combo item gets the same question preceded by the warning that the whole combo is cancelled. Both strings are constants. Nothing from the row being cancelled reaches the operator, even though the code already holds that row when it asks.

That makes the prompt weak at its only job. A confirmation is useful when it lets someone notice a wrong choice, and here a wrong choice and a right one produce exactly the same box. The combo case is worse: the operator is told that everything in the combo goes, but not how many items that is or what they add up to.

The data needed is at hand. For a combo item the code fetches all the combo's rows before the confirmation, into dtItemVendaCombo, for the receipt tape. For a plain item dtItemVenda holds the row. The tape code reads id_item_venda, total_bruto, the two discount columns and the two surcharge columns from those rows, so I know these columns are available on both tables. I need no new query.

I therefore replace dtItemVendaCombo with one variable, dtItensCancelados, that always holds the rows leaving the sale: dtItemVenda for a plain item, the combo's rows otherwise. The confirmation reads it and so does the tape. I prefer this to keeping the nullable combo table, because a nullable table forces each reader to repeat the choice between plain and combo. With one source, what the operator confirms and what the tape strikes out cannot drift apart.

The tape step then becomes a single loop. Its two present branches pass the same arguments and differ only in where the row comes from, so for a combo the calls are identical. For a plain item the loop visits the rows of dtItemVenda instead of index 0; the lookup takes both the sale id and the item id, so it is probably a single row. The loop still runs after Tran.Commit, where the tape update sits today.

The text itself goes into a private method, MontaMensagemConfirmacaoCancelamento. I could build it inline, but the confirmation region sits in the middle of a long transaction body and would become hard to follow. The method receives the rows and two flags, one for combo membership and one for a linked dispensing, and returns a string. It shows no dialog and touches no data, so the decision to roll back stays where it is now.

The present question texts stay as the first line, word for word, including the combo warning. Details follow after a blank line. The two conditions collapse into one test on automatico, which also removes the mix of & and && that needs its own comment to be read safely. The caption, the buttons, the icon and the rollback on No are the same.

Each amount is total_bruto less both discounts plus both surcharges. Showing the gross value alone would mislead when a promotion applies, and showing the net value alone could puzzle someone who remembers the shelf price, so a discount or surcharge above zero is spelled out beside the amount. I identify the row by id_item_venda because that is what the tape cancellation already uses. A product description would be friendlier, but I see no such column used in these lines and will not guess at one.

Take a plain item 3 with total_bruto 10.00, desconto 1.00 and the other adjustments at zero. Today the operator reads only "Deseja realmente cancelar a venda do item?". With the new lines, under Brazilian number formatting, the same question is followed by "Item 3: R$ 9,00 (desconto de R$ 1,00)". There is no total line, since one item is its own total.

Now take a combo of item 4 at 12.00 and item 5 at 8.00 with desconto_automatico 2.00. Today the box carries the combo warning and no figures. With the new lines it adds "Item 4: R$ 12,00", then "Item 5: R$ 6,00 (desconto de R$ 2,00)", then "Total a cancelar: R$ 18,00". An operator who meant to drop one drink now sees that 18,00 leaves the sale.

A message box does not scroll, so a very large combo could push the buttons off a small register screen. I list at most ten items and summarise the rest. A combo of twelve shows ten lines and then "... e mais 2 item(ns)", while the total is still summed over all twelve rows. Cutting the total along with the list would be worse than showing none.

The dispensing notice depends only on the chosen row, through Isid_abastecimentoNull on dtItemVenda[0]. The method's summary speaks of releasing a linked dispensing, and that release probably acts on the chosen item alone. The wording therefore says "item escolhido" and makes no promise about other members of a combo. Whether those deserve the same treatment is a separate question that I leave alone.

One timing effect deserves attention. The discount and surcharge columns are now read before the commit in a manual cancellation, where today these lines first need them for the tape afterwards. If one were ever null, the typed access would throw earlier, while everything can still be rolled back. That is the better moment to fail. The automatic path builds no text at all, which matters because the DAV printing code calls ExcluiItemVenda with true and must stay silent.

A test should pin down the text builder: a plain row without adjustments, a row with a discount and a surcharge, a two-item combo with its total, exactly ten items with no summary line, and eleven with "... e mais 1 item(ns)" and a total covering all of them. It should also check that the dispensing notice appears only when its flag is set. For the flow, answering No must leave the sale untouched, and a confirmed combo must reach the tape once per row.

@@ -6,7 +6,9 @@
  * on the item-sale adapter's connection, which is shared with the other adapters given that
  * transaction. It commits and only then writes the cancellation to the receipt tape. It also puts
  * back a session receipt it removed if a permission check fails. ValidaCertificadoDigital reports
- * expiry through its out message and its return value.
+ * expiry through its out message and its return value. MontaMensagemConfirmacaoCancelamento writes
+ * the text a user confirms before a manual cancellation: the items that leave the sale and their
+ * amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -218,10 +220,11 @@
 
         /// <summary>
         /// Reads the item, the product and the sale, then checks permissions and asks for
-        /// confirmation. It next releases a linked dispensing, cancels the item or its whole combo,
-        /// zeroes the sale total and recomputes its checksum, commits, and prints the cancellation
-        /// on the receipt tape. With automatico true the permission check and both prompts are
-        /// skipped. Errors raised before the commit roll everything back and are shown to the user.
+        /// confirmation, listing the items and amounts that leave the sale. It next releases a
+        /// linked dispensing, cancels the item or its whole combo, zeroes the sale total and
+        /// recomputes its checksum, commits, and prints the cancellation on the receipt tape. With
+        /// automatico true the permission check and the confirmation are skipped. Errors raised
+        /// before the commit roll everything back and are shown to the user.
         /// </summary>
         private void ExcluiItemVenda(int IdVenda, int IdItemVenda, bool automatico)
         {
@@ -237,7 +240,9 @@
 
             dsItem.ITEMDataTable dtItem;
             dsVenda.VENDADataTable dtVenda;
-            dsItemVenda.ITEM_VENDADataTable dtItemVendaCombo = null;
+            // Every row that leaves the sale: the chosen item alone, or all the items of its combo.
+            // The confirmation and the receipt tape both read from it.
+            dsItemVenda.ITEM_VENDADataTable dtItensCancelados;
 
             // Opened before BeginTransaction and closed in the finally block, whatever the
             // outcome.
@@ -264,13 +269,14 @@
                     }
 
                     string wID_COMBO = "";
-                    // For a combo item, every item of that combo is fetched now for the tape
-                    // printing after the commit. For a plain item wID_COMBO stays empty and
-                    // dtItemVendaCombo stays null.
+                    // For a plain item wID_COMBO stays empty and only the chosen row is cancelled.
+                    dtItensCancelados = dtItemVenda;
+                    // For a combo item, every item of that combo is fetched now, for the
+                    // confirmation below and for the tape printing after the commit.
                     if (dtItemVenda[0].Isid_comboNull() == false)
                     {
                         wID_COMBO = dtItemVenda[0].id_combo;
-                        dtItemVendaCombo = DalItemVenda.ObtemItemVendaCombo(IdVenda, wID_COMBO);
+                        dtItensCancelados = DalItemVenda.ObtemItemVendaCombo(IdVenda, wID_COMBO);
                     }
 
                     #endregion
@@ -339,20 +345,21 @@
 
                     #region Confirmar com o Usuario a Exclusão do Item
 
-                    // A plain item gets a simple prompt. A combo item gets the whole-combo warning
-                    // below instead.
-                    if (!(automatico) && dtItemVenda[0].Isid_comboNull() && (MessageBox.Show(this, "Deseja realmente cancelar a venda do item?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No))
-                    {
-                        Tran.Rollback();
-                        return;
-                    }
-
-                    // Here == binds before &, and & before &&, so the prompt appears only for a
-                    // non-automatic combo item.
-                    if (!(automatico) & dtItemVenda[0].Isid_comboNull() == false && (MessageBox.Show(this, "Este item pertence a um combo, caso realize o cancelamento, todo combo será cancelado. Deseja realmente cancelar a venda do item?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No))
-                    {
-                        Tran.Rollback();
-                        return;
+                    // An automatic cancellation has nobody to ask, so not even the text is built.
+                    if (!(automatico))
+                    {
+                        // The text opens with the whole-combo warning when the item belongs to a
+                        // combo, and always lists the items and amounts that leave the sale.
+                        string mensagemConfirmacao = MontaMensagemConfirmacaoCancelamento(
+                            dtItensCancelados,
+                            !dtItemVenda[0].Isid_comboNull(),
+                            !dtItemVenda[0].Isid_abastecimentoNull());
+
+                        if (MessageBox.Show(this, mensagemConfirmacao, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        {
+                            Tran.Rollback();
+                            return;
+                        }
                     }
 
                     #endregion
@@ -472,21 +479,12 @@
                     Tran.Commit();
                     committed = true;
 
-                    //Cancelar o Item na Fita Detalhe
-                    if (dtItemVenda[0].Isid_comboNull())
-                    {
-                        FitaDetalhe.CancelaItem(dtItemVenda[0].id_item_venda,
-                         dtItemVenda[0].total_bruto, dtItemVenda[0].desconto + dtItemVenda[0].desconto_automatico,
-                         dtItemVenda[0].acrescimo + dtItemVenda[0].acrescimo_automatico, true);
-                    }
-                    else
-                    {
-                        foreach (var itemCombo in dtItemVendaCombo)
-                        {
-                            FitaDetalhe.CancelaItem(itemCombo.id_item_venda,
-                                itemCombo.total_bruto, itemCombo.desconto + itemCombo.desconto_automatico,
-                                itemCombo.acrescimo + itemCombo.acrescimo_automatico, true);
-                        }
+                    //Cancelar na Fita Detalhe o Item ou todos os Itens do Combo
+                    foreach (var itemCancelado in dtItensCancelados)
+                    {
+                        FitaDetalhe.CancelaItem(itemCancelado.id_item_venda,
+                            itemCancelado.total_bruto, itemCancelado.desconto + itemCancelado.desconto_automatico,
+                            itemCancelado.acrescimo + itemCancelado.acrescimo_automatico, true);
                     }
 
                 }
@@ -508,6 +506,76 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the cancellation confirmation: the question, one line per item that
+        /// leaves the sale, the total when there is more than one item, and a notice when the
+        /// chosen item has a linked dispensing. Each amount is the gross total less the discounts
+        /// plus the surcharges. It only reads the rows and shows nothing itself.
+        /// </summary>
+        private string MontaMensagemConfirmacaoCancelamento(dsItemVenda.ITEM_VENDADataTable itens,
+            bool pertenceCombo, bool liberaAbastecimento)
+        {
+            logger.Trace(string.Empty);
+
+            // A message box does not scroll, so a long combo is cut here to keep the buttons on
+            // the screen. The total below still covers every item.
+            const int maximoItensListados = 10;
+
+            List<string> linhas = new List<string>();
+
+            if (pertenceCombo)
+            {
+                linhas.Add("Este item pertence a um combo, caso realize o cancelamento, todo combo será cancelado. Deseja realmente cancelar a venda do item?");
+            }
+            else
+            {
+                linhas.Add("Deseja realmente cancelar a venda do item?");
+            }
+
+            linhas.Add(string.Empty);
+
+            foreach (var item in itens.Take(maximoItensListados))
+            {
+                var desconto = item.desconto + item.desconto_automatico;
+                var acrescimo = item.acrescimo + item.acrescimo_automatico;
+
+                string linha = $"Item {item.id_item_venda}: R$ {item.total_bruto - desconto + acrescimo:N2}";
+
+                if (desconto > 0)
+                {
+                    linha += $" (desconto de R$ {desconto:N2})";
+                }
+
+                if (acrescimo > 0)
+                {
+                    linha += $" (acréscimo de R$ {acrescimo:N2})";
+                }
+
+                linhas.Add(linha);
+            }
+
+            if (itens.Count > maximoItensListados)
+            {
+                linhas.Add($"... e mais {itens.Count - maximoItensListados} item(ns)");
+            }
+
+            // A single item is its own total.
+            if (itens.Count > 1)
+            {
+                var totalCancelado = itens.Sum(i => i.total_bruto - i.desconto - i.desconto_automatico
+                                                    + i.acrescimo + i.acrescimo_automatico);
+                linhas.Add($"Total a cancelar: R$ {totalCancelado:N2}");
+            }
+
+            if (liberaAbastecimento)
+            {
+                linhas.Add(string.Empty);
+                linhas.Add("O abastecimento associado ao item escolhido será liberado.");
+            }
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
         #endregion
     }
 }
